Every parallax layer that is not attached to the camera gets a fresh clone for each new tile index the camera reaches, and those clones are never destroyed. On a long level the scene fills up with off-screen background copies that still cost memory, transforms and effect updates, and every effects toggle walks all of them. I want an opt-in inspector setting that drops clones once they are far enough from the camera, with a configurable safety margin. The original layer must always stay, and current scenes must behave exactly as today unless the setting is turned on.

Today `Update` computes a window of tile indices for each layer that is not camera-attached, from `startIndex` to `endIndex` around `currentIndex`, and instantiates a clone for every index in that window that has no entry in `rapeaters[item]`. Nothing ever takes entries out of that dictionary or destroys the clones, and the header comment says so plainly: tiles are never removed. The dictionary only grows as the camera travels, and `SetFX` loops over every entry of every layer each time effects are toggled, as the settings menu does.

A worked example makes the growth concrete. With width 10 at scale 2 the scaled width is 20. A camera at x 45 with the layer starting at x 5 gives a raw index of 2, and a camera size of 30 gives count 2, so tiles 1 to 4 are ensured. If the camera then moves to x 205, the raw index is 200 / 20 = 10, the window becomes 9 to 12, and under the present lines tiles 1 to 4 stay alive next to 9 to 12 and the original at 0. Every further screen of travel adds more.

What I want is an opt-in switch, `removeDistantTiles`, plus an integer `tileKeepMargin`, both public so they show up in the inspector. When the switch is on, after the creation loop for a layer, any clone whose index lies more than the margin outside the ensured window is destroyed and dropped from the dictionary. With a margin of 2 in the example above, the kept range at the second camera position is 7 to 14, so tiles 1 to 4 go. Tile 0 stays, while 9 to 12 are created as before.

The switch defaults to false, so a scene that does not touch it behaves exactly as now. The test scene builds the controller through a generic add and sets nothing, so it keeps the old behaviour too. Defaulting to true would quietly change existing levels, and a background effect that somebody relies on staying put could vanish.

Index 0 needs special care. It is the original object from `parallaxObjects`, it is the key of its own inner dictionary, and it is the template that `Instantiate(item)` clones from. Destroying it would break every later clone and leave a dead key in `rapeaters`. So the removal skips key 0 whatever its distance. The original can therefore stay far behind the camera, but that is one object per layer and does not grow.

The margin exists so tiles are not destroyed and re-created at once when the camera hovers around a boundary. Without it, a camera moving back and forth across an index edge would churn a clone on every crossing. A negative margin makes no sense, so the removal clamps it with `Mathf.Max(0, tileKeepMargin)` rather than trusting the inspector value. A margin of 0 still works: it removes exactly what falls outside the ensured window and never touches anything inside it, so nothing the creation loop just made is destroyed in the same frame.

I could change the creation loop instead, for example only keeping the tiles in the window in a fresh dictionary each frame. That would rebuild the dictionary every frame and mix creation and culling. A separate private method that takes the layer and the current window is easier to read and can be skipped entirely when the switch is off. Removing keys while enumerating a `Dictionary` throws, so the method first collects stale keys into a reusable `List<int>` field, cleared on each call so it does not allocate per frame, and then removes them in a second pass.

A clone can also have been destroyed by something else, such as a scene change or another script. Unity's overloaded boolean check on the component handles that. The entry is removed from the dictionary either way, and `Destroy` is only called when the object is still alive. That also tidies the case where `SetFX` would otherwise hit a destroyed entry.

If the camera comes back to a region whose clones were dropped, nothing special is needed. `TryGetValue` misses for those indices, `parallaxRepeater` stays null, and the existing branch instantiates a clone at `initialPosition.x + i * scaledWidth` with the current `isFX`. The re-created tile is in the same place with the same effects state as the one that was removed. `SetFX` keeps working unchanged because it only iterates what is still in the dictionaries, so after culling it touches fewer tiles. Camera-attached layers never enter the tiling branch, so the option has no effect on them.

Two comments need updating. The header must no longer claim that tiles are never removed; it should say they are kept by default and culled beyond the margin when the switch is on, with the original always kept. The summary on `rapeaters` should mention that clones may be dropped, so nobody assumes every index ever visited is still present.

A test should pin down several things. With the switch off, moving the camera from the first position to the second leaves indices 0 to 4 and 9 to 12 in `rapeaters[item]`. With the switch on and margin 2, only 0 and 9 to 12 remain. Moving back to x 45 re-creates 1 to 4. The original object is never destroyed, even with margin 0. A negative margin behaves like 0.

@@ -3,8 +3,9 @@
  * parallaxObjects as tile 0 at its scene position and applies the fx setting read from PlayerPrefs
  * in Awake. Each frame a camera-attached layer follows the camera's x, while every other layer
  * gets a clone, placed one scaled width apart, for each tile index around the camera that has none
- * yet; tiles are never removed. SetFX switches the effects on every tile through the static
- * instance.
+ * yet. Tiles are kept by default; with removeDistantTiles set, clones lying more than
+ * tileKeepMargin indices outside that range are destroyed, while the original layer always stays.
+ * SetFX switches the effects on every remaining tile through the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,27 @@
 public class EnvironmentController : MonoBehaviour
 {
     public List<ParallaxRepeater> parallaxObjects;
+
+    /// <summary>
+    /// When set, clones farther than tileKeepMargin indices outside the range ensured around the
+    /// camera are destroyed. The original layer at index 0 is never destroyed.
+    /// </summary>
+    public bool removeDistantTiles = false;
+
+    /// <summary>
+    /// Extra tile indices kept on each side of the ensured range; negative values act as 0.
+    /// </summary>
+    public int tileKeepMargin = 2;
+
     private bool isFX;
+
+    private readonly List<int> staleIndices = new List<int>();
 
     private static EnvironmentController self;
 
     /// <summary>
-    /// Per original layer, tiles by index, where index 0 is the original itself.
+    /// Per original layer, tiles by index, where index 0 is the original itself. Clones far from
+    /// the camera are dropped from here when removeDistantTiles is set.
     /// </summary>
     public Dictionary<ParallaxRepeater, Dictionary<int, ParallaxRepeater>> rapeaters = new Dictionary<ParallaxRepeater, Dictionary<int, ParallaxRepeater>>();
 
@@ -78,6 +94,41 @@
                         parallaxRepeater.SetFX(isFX);
                     }
                 }
+
+                if (removeDistantTiles)
+                {
+                    RemoveDistantTiles(item, startIndex, endIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the clones of a layer whose index lies more than tileKeepMargin outside the range
+    /// from startIndex to endIndex. Index 0 is the original and is never destroyed.
+    /// </summary>
+    private void RemoveDistantTiles(ParallaxRepeater item, int startIndex, int endIndex)
+    {
+        int margin = Mathf.Max(0, tileKeepMargin);
+        int minKept = startIndex - margin;
+        int maxKept = endIndex + margin;
+
+        staleIndices.Clear();
+        foreach (KeyValuePair<int, ParallaxRepeater> tile in rapeaters[item])
+        {
+            if (tile.Key != 0 && (tile.Key < minKept || tile.Key > maxKept))
+            {
+                staleIndices.Add(tile.Key);
+            }
+        }
+
+        foreach (int index in staleIndices)
+        {
+            ParallaxRepeater stale = rapeaters[item][index];
+            rapeaters[item].Remove(index);
+            if (stale)
+            {
+                Destroy(stale.gameObject);
             }
         }
     }
